Asking the factory for a dummy FireStorm visualizer gives null, although FireStorm has its own visualizer prefab and a fill effect. Code that shows or prepares a spell without casting it therefore has nothing to work with for this card.

A FireStorm dummy should come back at the world origin like the other dummies, together with its fill effect, and the fill should disappear when the dummy is destroyed. The fill's length should be adjustable in the inspector, six seconds by default, with zero meaning no fill. Real FireStorm casts must look as they do now, and Blizzard dummies stay null.

CreateDummyVisualizer clones a prefab's GameObject at the world origin with no spell attached, and its own summary says that FireStorm and Blizzard have no case and give null. For FireStorm that is a gap, not a necessity. The prefab field fireStormVisualizer is there, the fill prefab fireStormFillVisualizer is there, and a real cast already uses both. The dummy path ignores them.

This matters to at least one caller. BattleRelayGameCoordinator passes cardrule.CardId straight into CreateDummyVisualizer and keeps the result as a GameObject, so when the rule is for FireStorm it holds null today. It probably tolerates that, because null is the documented answer for cards without a case, but it also means that whatever it does with dummies never happens for this card.

The simplest answer would be one more case that clones fireStormVisualizer.gameObject. I don't think that is enough. FireStorm is the card whose look is made of two objects: the per-spell clone and a fill effect that covers the whole card. A dummy with only the first half would misrepresent the spell, and any caller wanting the complete set of effects would still miss the fill. So the dummy has to bring the fill along.

The fill code sits inside the FireStorm branch of CreateVisualizer and leans on the card in two ways: the duration comes from totalCardDuration, and the half turn comes from ownerIndex. Copying that block into the dummy path would leave two versions of the same spawn, turn and timed destroy to keep in step. I prefer to pull it into a private method, SpawnFireStormFill, which takes the duration and whether to turn the effect, and returns the clone. I pass the turn as a bool, so the owner comparison stays at the call site with the card and the method needs no knowledge of players.

For real casts the outcome has to be identical. Take a card with totalCardDuration 6000 and ownerIndex 1. At present the fill is cloned at the origin, rotated 180 degrees about Y, given a particle duration of 6 and destroyed after 6 seconds. Through the new method the arguments are 6 and true, and the same calls run in the same order with the same values. With ownerIndex 0 the second argument is false and the prefab's facing is kept, as now. The returned object is simply ignored there, so the fill of a real cast still has no parent.

A dummy has no card, so there is no totalCardDuration to read. A fixed number buried in the code would be awkward to tune, so a public field next to the fill prefab, fireStormDummyFillDuration, holds the seconds. I set it to 6, which matches the example the existing comment uses for a 6000 card. Factories already saved in scenes or prefabs have no stored value for it, and Unity leaves the initializer's value in place in that situation, so nobody has to revisit them. Zero or a negative value means no fill, which also avoids asking the particle modifier for a meaningless duration.

Ownership of the fill is the part that is easy to get wrong. CreateDummyVisualizer returns a single GameObject, and a caller that destroys it will expect everything to go with it. A loose fill at the scene root would live on for its full timer. I therefore parent the fill to the dummy, keeping its world transform so that a scale on the FireStorm prefab does not change the fill's size at that moment. If the dummy goes first, the fill goes with it, and the pending timed Destroy on an already destroyed object is harmless. If the dummy stays, the fill still removes itself after its time.

In concrete terms, CreateDummyVisualizer(CardId.FireStorm) returns null today. Afterwards it returns a clone of the FireStorm prefab at Vector3.zero with one fill object beneath it, unturned, set to play for 6 seconds and to be destroyed after the same 6 seconds. With the field at 0 the same call returns the clone alone. CreateDummyVisualizer(CardId.Wall) takes its existing case and gives what it gives now.

I considered an owner parameter so that a dummy could face the other way. Nothing calls for it, and if CreateDummyVisualizer is part of ISpellVisualizerFactory, altering its signature would break that contract. A caller can rotate the returned object anyway, and the fill turns with it because it is a child. The dummy also never touches fillEffectInstantiated, since that flag lives on a card; creating a dummy cannot use up the fill of a later real cast.

Blizzard stays out of this on purpose. Its visualizer is probably written to expect the card it is given on a real cast, and whether it survives without one has to be checked separately. The summary of CreateDummyVisualizer must keep naming Blizzard as a null case while no longer naming FireStorm. The comment on fireStormFillVisualizer also needs correcting, because it says the prefab is cloned at most once per card, which will no longer be the whole story, and the overview at the top should mention the dummy's fill.

One thing to check outside the factory is how BattleRelayGameCoordinator treats a non-null FireStorm result. It presumably handles it like any other card's dummy, but it will now be responsible for a clone it never received before. FirestormSpellVisualization should also be checked for any reliance on a spell being set before its first frame, since a dummy will never supply one.

A play mode test should pin down the dummy: non-null for FireStorm, positioned at the origin, one fill child when the duration is positive, none when it is zero, and no fill left once the dummy is destroyed. A second test should cover a real cast with owner index 1 and with another index, checking the fill's rotation, that it has no parent, and that a repeated call for the same card creates no second fill. A last assertion that Blizzard still gives null keeps the scope honest.

@@ -3,7 +3,8 @@
      * returns it as is. CreateVisualizer clones the prefab at the spell's position and returns the
      * clone. For FireStorm it also spawns a one-off fill effect, and for Blizzard and Protection
      * it hands the card to the clone. CreateDummyVisualizer clones the prefab's GameObject at the
-     * world origin with no spell attached. GetSpellVisualizer returns the prefab reference itself
+     * world origin with no spell attached, and for FireStorm it also attaches a fill effect to
+     * the clone. GetSpellVisualizer returns the prefab reference itself
      * without cloning it. The three switches cover different sets of cards, so a new card must be
      * added to each switch that should know about it.
      */
@@ -46,10 +47,16 @@
             public RadiusSpellVisualization wallVisualizer;
             public FirestormSpellVisualization fireStormVisualizer;
             /// <summary>
-            /// A plain GameObject rather than a visualizer. It is cloned at most once per FireStorm
-            /// card as a fill effect, and Destroy removes it after a timer.
+            /// A plain GameObject rather than a visualizer. It is cloned as a fill effect, at most
+            /// once per FireStorm card and once per FireStorm dummy, and Destroy removes it after
+            /// a timer.
             /// </summary>
             public GameObject fireStormFillVisualizer;
+            /// <summary>
+            /// How many seconds the fill effect of a FireStorm dummy lasts. A dummy has no card to
+            /// take the duration from. Zero or less creates the dummy without a fill effect.
+            /// </summary>
+            public float fireStormDummyFillDuration = 6f;
             public SpawnMultiUnitsSpellVisualization bramblePatchVisualizer;
             public SpawnMultiUnitsSpellVisualization titanKillerVisualizer;
             public PortalVisualization portalVisualizer;
@@ -132,23 +139,9 @@
                             // particle duration and as the delay in seconds passed to Destroy. For
                             // example, 6000 gives 6.
                             float fillEffectDuration = fireStormCard.totalCardDuration / 1000L;
-                            // The fill effect is placed at the world origin, not at
-                            // spell.position.
-                            GameObject fillEffect = Instantiate(fireStormFillVisualizer, Vector3.zero, Quaternion.identity);
-
-                            // For owner index 1 the effect is turned 180 degrees about the Y axis,
-                            // which points it the opposite way. Every other index keeps the
-                            // prefab's facing. TidalWaveVisualization uses the same rule.
-                            if(fireStormCard.ownerIndex == 1)
-                            {
-                                fillEffect.transform.Rotate(new Vector3(0f, 180f, 0f));
-                            }
-
-                            // GetComponentInChildren also searches the root object. The particle
-                            // duration and the Destroy timer use the same value, so the particles
-                            // are set to last as long as the object does.
-                            fillEffect.GetComponentInChildren<ParticleDurationModifier>().SetParticleDuration(fillEffectDuration, true);
-                            Destroy(fillEffect, fillEffectDuration);
+                            // For owner index 1 the effect is turned around. Every other index
+                            // keeps the prefab's facing. TidalWaveVisualization uses the same rule.
+                            SpawnFireStormFill(fillEffectDuration, fireStormCard.ownerIndex == 1);
                         }
 
                         return Instantiate(fireStormVisualizer, spell.position.ToVector3(), Quaternion.identity);
@@ -180,7 +173,8 @@
             /// <summary>
             /// Clones a prefab's whole GameObject at the world origin with no spell attached.
             /// Unlike CreateVisualizer, it returns null instead of throwing for cards it does not
-            /// list. FireStorm and Blizzard have no case here, so both give null.
+            /// list. Blizzard has no case here, so it gives null. A FireStorm dummy carries its
+            /// fill effect as a child, so destroying the dummy removes both.
             /// </summary>
             public GameObject CreateDummyVisualizer(CardId cardId)
             {
@@ -228,6 +222,18 @@
                         return Instantiate(ninjutsuVisualizer.gameObject, Vector3.zero, Quaternion.identity);
                     case CardId.Wall:
                         return Instantiate(wallVisualizer.gameObject, Vector3.zero, Quaternion.identity);
+                    case CardId.FireStorm:
+                        GameObject fireStormDummy = Instantiate(fireStormVisualizer.gameObject, Vector3.zero, Quaternion.identity);
+
+                        if(fireStormDummyFillDuration > 0f)
+                        {
+                            // A dummy has no owner, so the fill effect keeps the prefab's facing.
+                            GameObject dummyFill = SpawnFireStormFill(fireStormDummyFillDuration, false);
+                            // Passing true keeps the fill's world position, rotation and scale.
+                            dummyFill.transform.SetParent(fireStormDummy.transform, true);
+                        }
+
+                        return fireStormDummy;
                     case CardId.BramblePatch:
                         return Instantiate(bramblePatchVisualizer.gameObject, Vector3.zero, Quaternion.identity);
                     case CardId.Portal:
@@ -244,6 +250,29 @@
                         // Callers must handle null for every card that has no case above.
                         return null;
                 }
+            }
+
+            /// <summary>
+            /// Clones the FireStorm fill effect at the world origin, not at any spell's position,
+            /// and schedules its removal after duration seconds. Returns the clone so that the
+            /// caller can attach it to another object.
+            /// </summary>
+            private GameObject SpawnFireStormFill(float duration, bool turnAround)
+            {
+                GameObject fillEffect = Instantiate(fireStormFillVisualizer, Vector3.zero, Quaternion.identity);
+
+                // Turning 180 degrees about the Y axis points the effect the opposite way.
+                if(turnAround)
+                {
+                    fillEffect.transform.Rotate(new Vector3(0f, 180f, 0f));
+                }
+
+                // GetComponentInChildren also searches the root object. The particle duration and
+                // the Destroy timer use the same value, so the particles are set to last as long
+                // as the object does.
+                fillEffect.GetComponentInChildren<ParticleDurationModifier>().SetParticleDuration(duration, true);
+                Destroy(fillEffect, duration);
+                return fillEffect;
             }
 
             /// <summary>
